The chest reward screen can only open one capsule at a time. If a player has several capsules to open, the caller has to call the single-capsule show again for each one. Every call leaves the previous chest alive under the chest parent. A chest whose load is still pending ends up loading with the next capsule's type and zone, because the capsule is read only when the delay ends. We want the screen to open a series of capsules in order without closing in between, show how many are still waiting, and only close after the last one.

Right now `ShowView(PlayerCapsule)` does everything for one capsule in one pass. It stores the capsule in `currentChest`, sets the name text and background sprite, instantiates the capsule prefab under `chestBoxParent`, calls the parameterless `ShowView()` to animate the view in, and starts `LoadChestByDelay`. Nothing in it looks at a chest that is already on screen. A second call simply overwrites `chestBoxView` and leaves the first instance parented under `chestBoxParent`, where no later destroy will ever reach it.

The load coroutine has a second weakness that only shows up when calls come close together. `LoadChestByDelay` receives the box but not the capsule. It waits 0.25 s and then reads `currentChest.CapsuleType` and `currentChest.CapsuleZoneId`. Suppose capsule A is shown and capsule B is shown within that quarter second. A's box is loaded with B's type and zone, because `currentChest` already points at B. Since `Load` is what rolls and credits rewards, this is an economy problem and not only a visual one. `HideView` also sets `currentChest` to null, so hiding during that window makes the pending load throw.

The feature I want is a queue of capsules opened back to back. The view animates in once and each chest is revealed in turn. When the current box reports `isRewardOver`, the next click swaps in the next capsule instead of closing. Only the click after the last capsule hides the view. This is the natural extension of what the class already does. `OnClickChest` already has a "reward is over" branch that currently always means "close", so the queue slots in as a third case there.

I am adding a public `ShowChests(IEnumerable<PlayerCapsule>)` for the batch case. I considered an overload of `ShowView` that takes a collection instead. A null literal argument would then be ambiguous between the two overloads, and a distinct name reads more clearly at the call site, so I am taking the new name. `ShowChests` copies the non-null capsules into a private `Queue<PlayerCapsule>`. It does nothing if none remain, and otherwise spawns the first capsule and animates the view in. The `System.Collections.Generic` import is already there, so no new using is needed.

The spawning part of the old `ShowView(PlayerCapsule)` moves into a private `SpawnChest(capsule, showView)` that both entry points and the click handler share. It first stops any load coroutine still waiting. It then destroys an existing `chestBoxView` and stops and clears the glow, so swapping chests never stacks instances or leaves the previous sparkle running. After that it does what the old method did: set `currentChest`, the name text and the background sprite, then instantiate and centre the prefab. The order matters in one respect. The old method called `ShowView()` before `StartCoroutine`, probably because the base view activates the game object there, and a coroutine cannot start on an inactive object. So `SpawnChest` calls `ShowView()` only when asked to, and always before starting the load. When the click handler swaps to the next capsule, the view is already up, so it passes false and the view does not animate in again.

`ShowView(PlayerCapsule)` keeps its signature, since `UIManager` holds the view and probably calls it. It now clears any pending queue and then spawns and shows. A single-capsule call in the middle of a batch therefore replaces the batch instead of mixing with it. Calling it twice no longer leaks the first chest, which fixes the awkwardness the old doc comment called out. I am rewriting that comment, because "each call spawns a new chest and overwrites chestBoxView" would no longer be the whole story.

`LoadChestByDelay` gets the capsule as a parameter and uses it instead of re-reading `currentChest`. This is required for the queue, where `currentChest` changes from chest to chest. It also closes the mismatch described above. I keep the handle returned by `StartCoroutine` in a private field, so `SpawnChest` and `HideView` can stop a load that has not happened yet. The coroutine clears that field when it finishes after playing the glow. I am updating its doc comment, which currently says the capsule must still be set when the wait ends.

`HideView` clears the queue, refreshes the remaining count and stops a pending load before running its existing sequence. That sequence is unchanged: animate both helpers out, null `currentChest`, schedule `DestroyChestByDelay` at `hideDelayTime - 0.2f`, and `HideByDelay(hideDelayTime)`. Stopping the load means an external hide inside the first 0.25 s now quietly skips `Load`, where the old code would have thrown on the nulled `currentChest`. Either way no rewards are credited for a chest the player never saw. Stopping it also keeps the glow from starting after `DestroyChestByDelay` has already stopped it.

For the remaining count I am adding an optional public `Text` field, `textRemainingChests`. A helper hides it when the queue is empty and otherwise shows "+" followed by the count. The field is null-checked because existing scenes will not have it wired, and the view must keep working there. I am also exposing a read-only `RemainingChests` count, so tests and other UI can ask how many capsules are still queued without reaching into the queue.

Take a batch of three capsules A, B and C. Under the present code the caller would have to call `ShowView(A)`, `ShowView(B)` and `ShowView(C)`. Done quickly, that leaves three chest instances under `chestBoxParent`. A's and B's boxes load with C's type and zone, and later only C's instance is destroyed. Under the new code, `ShowChests` queues all three, dequeues A, shows "+2" and animates in. Clicks go to A's box until `isRewardOver`. The next click destroys A's box, spawns B and shows "+1". Then C is spawned and the counter is hidden. The click after C's reward is over calls `HideView`, which destroys C's box 0.56 s later with the default `hideDelayTime` of 0.76.

A single capsule behaves as before. `ShowView(X)` spawns one chest, animates in and loads after 0.25 s. Once `isRewardOver` is set the next click hides the view, because the queue is empty. The only visible difference is that the counter, if wired, stays hidden.

A few edge cases need care. A null entry inside the batch is skipped rather than crashing halfway through. An empty or all-null batch leaves the view untouched instead of animating in an empty screen. A null collection itself still throws from the loop, which I think is right for a programming error. `DestroyChestByDelay` keeps its null check, which is still needed because an earlier `DestroyChestByDelay` may already have destroyed and nulled the box. One limit remains: a `ShowView` call made while a hide is still finishing can still be hidden by that hide. That belongs to the base view's delay and is not something the queue changes.

Tests should pin down the following. After `ShowChests` with three capsules, `RemainingChests` is 2, and exactly one `ChestBoxView` exists under `chestBoxParent`. After the reward is over, a click moves to the next capsule rather than hiding, and `RemainingChests` drops by one. Each box's `Load` receives its own capsule's type and zone id. Two quick `ShowView` calls leave one chest instance. `HideView` before the load delay results in no `Load` call.

@@ -2,8 +2,10 @@
  * Full-screen reward screen shown when a capsule is opened. ShowView spawns the chest prefab for
  * the capsule type under chestBoxParent, and after a short delay calls its ChestBoxView.Load,
  * which rolls and credits the rewards. Clicks are then passed to that box until it reports
- * isRewardOver. HideView animates out and destroys the spawned chest shortly before the view
- * hides.
+ * isRewardOver. ShowChests opens several capsules in a row: when a box is over, the next click
+ * replaces it with the next queued capsule, and only the click after the last one hides the view.
+ * HideView drops any queued capsules, animates out and destroys the spawned chest shortly before
+ * the view hides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         private ChestBoxView chestBoxView;
         public PlayerCapsule currentChest;
 
+        //Optional text showing how many capsules are still waiting after the current one
+        public Text textRemainingChests;
+
+        //Capsules waiting to be opened after the current one, in the order they were given
+        private readonly Queue<PlayerCapsule> pendingChests = new Queue<PlayerCapsule>();
+        private Coroutine loadChestRoutine;
+
+        public int RemainingChests
+        {
+            get { return pendingChests.Count; }
+        }
+
         public float hideDelayTime = 0.76f; // time for going back to hidden state
 
         public override void Start()
@@ -61,28 +75,92 @@
         }
 
         /// <summary>
+        /// Shows a single capsule. Any capsules still queued by ShowChests are dropped, and a chest
+        /// already on screen is destroyed and replaced rather than left under chestBoxParent.
+        /// </summary>
+        public void ShowView(PlayerCapsule currentChest)
+        {
+            pendingChests.Clear();
+            SpawnChest(currentChest, true);
+        }
+
+        /// <summary>
+        /// Opens several capsules one after another in the given order, skipping null entries. The
+        /// view stays open between them; does nothing if no capsule is given.
+        /// </summary>
+        public void ShowChests(IEnumerable<PlayerCapsule> chests)
+        {
+            pendingChests.Clear();
+            foreach (PlayerCapsule chest in chests)
+            {
+                if (chest != null)
+                {
+                    pendingChests.Enqueue(chest);
+                }
+            }
+            if (pendingChests.Count == 0)
+            {
+                return;
+            }
+            SpawnChest(pendingChests.Dequeue(), true);
+        }
+
+        /// <summary>
         /// The chest is spawned at the world origin and then moved to the parent's local origin, so
-        /// it sits centred in chestBoxParent. Each call spawns a new chest and overwrites
-        /// chestBoxView.
-        /// </summary>
-        public void ShowView(PlayerCapsule currentChest)
-        {
-            this.currentChest = currentChest;
-            textChestName.text = CapsuleManager.Instance.GetCapsuleName(currentChest.CapsuleType);
-
-            GameObject chest = CapsuleManager.Instance.GetCapsulePrefab(this.currentChest.CapsuleType);
-            backgroundImage.sprite = CapsuleManager.Instance.GetCapsuleBackgroundSprite(this.currentChest.CapsuleType);
+        /// it sits centred in chestBoxParent. A previous chest and its pending load are removed first.
+        /// </summary>
+        private void SpawnChest(PlayerCapsule capsule, bool showView)
+        {
+            if (loadChestRoutine != null)
+            {
+                StopCoroutine(loadChestRoutine);
+                loadChestRoutine = null;
+            }
+            if (chestBoxView != null)
+            {
+                Destroy(chestBoxView.gameObject);
+                chestBoxView = null;
+            }
+            glowParticles.Stop();
+            glowParticles.Clear();
+
+            this.currentChest = capsule;
+            textChestName.text = CapsuleManager.Instance.GetCapsuleName(capsule.CapsuleType);
+
+            GameObject chest = CapsuleManager.Instance.GetCapsulePrefab(capsule.CapsuleType);
+            backgroundImage.sprite = CapsuleManager.Instance.GetCapsuleBackgroundSprite(capsule.CapsuleType);
 
             chestBoxView = Instantiate(chest, Vector3.zero, Quaternion.identity, chestBoxParent).GetComponent<ChestBoxView>();
             chestBoxView.transform.localPosition = Vector3.zero;
-
-            ShowView();
-
-            StartCoroutine(LoadChestByDelay(chestBoxView));
+            UpdateRemainingText();
+
+            if (showView)
+            {
+                ShowView();
+            }
+
+            loadChestRoutine = StartCoroutine(LoadChestByDelay(chestBoxView, capsule));
+        }
+
+        private void UpdateRemainingText()
+        {
+            if (textRemainingChests == null)
+            {
+                return;
+            }
+            textRemainingChests.gameObject.SetActive(pendingChests.Count > 0);
+            textRemainingChests.text = "+" + pendingChests.Count;
         }
 
         public override void HideView()
         {
+            pendingChests.Clear();
+            UpdateRemainingText();
+            if (loadChestRoutine != null)
+            {
+                StopCoroutine(loadChestRoutine);
+                loadChestRoutine = null;
+            }
             backgroundAnimationHelper.AnimateOut();
             animationHelper.AnimateOut();
             currentChest = null;
@@ -93,17 +171,18 @@
         }
 
         /// <summary>
-        /// Waits 0.25 s before loading and reads currentChest only then, so the capsule must still
-        /// be set when the wait ends. The glow starts one second after Load.
-        /// </summary>
-        IEnumerator LoadChestByDelay(ChestBoxView chestBoxView)
+        /// Waits 0.25 s before loading the capsule it was started with, so swapping or hiding in the
+        /// meantime cannot load the wrong capsule. The glow starts one second after Load.
+        /// </summary>
+        IEnumerator LoadChestByDelay(ChestBoxView chestBoxView, PlayerCapsule capsule)
         {
             yield return new WaitForSeconds(0.25f);
-            chestBoxView.Load(currentChest.CapsuleType,currentChest.CapsuleZoneId);
+            chestBoxView.Load(capsule.CapsuleType,capsule.CapsuleZoneId);
 
             //Show wow yipee feel with delay
             yield return new WaitForSeconds(1);
             glowParticles.Play();
+            loadChestRoutine = null;
         }
 
         /// <summary>
@@ -123,7 +202,7 @@
         }
         /// <summary>
         /// Each click advances the box's reveal; once the box reports isRewardOver, the next click
-        /// closes the view.
+        /// opens the next queued capsule, or closes the view if none is left.
         /// </summary>
         public void OnClickChest()
         {
@@ -132,6 +211,10 @@
                 if (!chestBoxView.isRewardOver)
                 {
                     chestBoxView.OnChestClick();
+                }
+                else if (pendingChests.Count > 0)
+                {
+                    SpawnChest(pendingChests.Dequeue(), false);
                 }
                 else
                 {
